Mask phases are built from bare line ranges, and nothing checks those ranges. An inverted range such as first 3, last 2 gives a zero or negative wrap length. The first read then spins forever instead of failing. Once the phases are built, the collection drops the ranges and the reversed flag, so callers cannot ask which lines a phase covers. Callers also work out equal-height layouts by hand, and choose the phase for a pass with a modulo that divides by zero when no phases exist.

Phase layouts should be checked before anything is replaced, so a bad layout fails clearly. They should be easy to create in the usual equal-height form and open to inspection afterwards.

The constrained line source stores a first and last line and a `constrainLength` of `lastLine + 1 - firstLine`, cast to int. Both `ReadLine` and `ReadNextLine` fold the line index back into the range with two while loops: add the length while below `firstLine`, subtract it while above `lastLine`. That only ends if the length is positive. Nothing in the constructor ensures that.

Take first line 3 and last line 2. The length becomes 0. `lineIndex` starts at 3, and the first `ReadNextLine` finds 3 greater than 2. It then subtracts zero forever. With first 5 and last 2 the length is -2, and the subtraction raises the index on every turn, so that also never stops. The program hangs in a loop with no message. The real error is in how the range was built, far from where it was passed in.

The same loops cost time proportional to the distance from the range. A phase two lines high, asked for line 1,000,000, turns about half a million times. A modulo gives the same answer at once. Since I am making this mapping solid, I will compute it directly in one protected helper. `ReadLine` and `ReadNextLine` will both use it. I will also expose a public way to ask which source line a phase-relative line number reads, so callers can reason about the layout without reading data.

I checked that the modulo matches the loops on concrete values, using range (2, 3) with length 2. `ReadLine(7)` today sets the index to 9 and steps 9, 7, 5, 3, landing on 3. The new helper takes (9 - 2) % 2 = 1 and returns 2 + 1 = 3. `ReadLine(-3)` today starts at -1, adds 2 twice to reach 3, and stops. The helper computes (-1 - 2) % 2, which is -1 in C#. It adds the length to get 1 and returns 3. C#'s remainder keeps the sign of the dividend, so the negative fix-up is needed. With it, the result always lies in the first line to last line range, the same as the loops give.

For the invalid cases, the constructor will throw `ArgumentOutOfRangeException` in three situations: a negative first line, a last line before the first, or a range longer than an int can hold. The last check matters because `constrainLength` is an int, and a huge range would silently wrap the cast. Every valid use keeps working, such as range (1, 2), the ranges (0, 1) and (2, 3), and the consecutive blocks the swath code builds. I am not touching `Open`. The geometry it copies from the wrapped source stays exactly as it is, so nothing that reads `VerticalDots` or the other properties sees a different value.

`PhaseMaskCollection` is where the ranges really come from. `SetPhases` calls `Close()` first and only then walks the ranges. Any failure in the middle of that walk leaves the collection emptied or half built. I will change the order. The enumeration is copied into a list and each range is checked first. The check rejects a negative first line and a last line before the first. It throws an `ArgumentException` that names the phase index and its bounds. Only after every range passes are the old phases closed and new caches made.

A rejected layout then leaves the previous phases intact, and the error points at the caller's data. It is not a hang somewhere inside a cache fill. The range is enumerated only once, so a lazy sequence behaves as it does today. A null enumeration still ends in a `NullReferenceException` from the `foreach`, now before anything is closed.

I considered relying on the constructor check alone. That would leave the collection torn down when a later range fails, which is worse than refusing up front. The two checks cover different callers: anyone can build the line source directly, and the collection wants all-or-nothing setup.

The collection currently keeps only the `ImageCache` objects. The ranges and the reversed flag are lost. I will keep a parallel list of the `MaskPhase` values and a flag for the reversed mode, filled in the same loop that adds each cache. `Close()` clears both.

With that state in place, I will add several read-only queries. `GetPhaseRange` returns a phase's range and throws for an index outside the list. A reversed flag can be read back. A total count adds up the lines of all phases. To make the total easy, `MaskPhase` gets a `LineCount` property of last minus first plus one. It also gets a `Contains` test for a source line. The struct's fields and constructor stay as they are, so the existing `new MaskPhase(a, b)` calls are unaffected.

The swath code probably computes its layout with a loop of `new MaskPhase(h * i, h * (i + 1) - 1)`, and then picks a phase with `pspass % NumberOfPhases`. I will offer the equal-height layout directly. It takes a phase count and a line count per phase, with and without the reversed flag. It rejects a count or height of zero or less, builds the same ranges, and hands them to `SetPhases`. With 3 phases of 100 lines it yields (0, 99), (100, 199), (200, 299), the same ranges as the hand-written loop.

I will also add a pass lookup that returns the cache for a print pass. It returns null when no phases are set, where the plain modulo would divide by zero. A negative pass number folds to a valid index. I am leaving the existing indexer alone, including its current behaviour for negative indices.

Nothing callers do today changes result. The two- and three-argument `SetPhases` keep their signatures. `InitPhases`, `UpdatePhases`, `Close`, the indexer and `NumberOfPhases` keep their behaviour. The only new failures are for inputs that used to hang, or that would now fail before an old layout is torn down.

Tests should pin down several points. An inverted range throws at construction and at `SetPhases`. A failed `SetPhases` leaves the previous phase count and ranges in place. The wrap helper gives 3 for `ReadLine(7)` and `ReadLine(-3)` on range (2, 3), matching the reads from the wrapped source. The equal-height layout produces the exact consecutive ranges. The pass lookup returns null on an empty collection and wraps both positive and negative passes.

@@ -39,8 +39,17 @@
         /// <param name="source">The line source's data to be constrained.</param>
         /// <param name="firstLine">The first accessible line in the source.</param>
         /// <param name="lastLine">The last accessible line in the source.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The first line is negative, the last line precedes the
+        /// first line, or the range holds more lines than an int can count.</exception>
         public LineConstrainedImageLineSource(ImageLineSource source, long firstLine, long lastLine)
         {
+            if (firstLine < 0)
+                throw new ArgumentOutOfRangeException("firstLine", "The first line must not be negative.");
+            if (lastLine < firstLine)
+                throw new ArgumentOutOfRangeException("lastLine", "The last line must not precede the first line.");
+            if (lastLine + 1 - firstLine > int.MaxValue)
+                throw new ArgumentOutOfRangeException("lastLine", "The line range is too long.");
+
             lineSource = source;
             this.firstLine = firstLine;
             this.lastLine = lastLine;
@@ -48,6 +57,48 @@
             this.lineIndex = firstLine;
 
             this.constrainLength = (int)(lastLine + 1 - firstLine);
+        }
+
+        /// <summary>
+        /// The first line of the source that this reader gives access to.
+        /// </summary>
+        public long RangeFirstLine
+        { get { return firstLine; } }
+
+        /// <summary>
+        /// The last line of the source that this reader gives access to.
+        /// </summary>
+        public long RangeLastLine
+        { get { return lastLine; } }
+
+        /// <summary>
+        /// The number of lines in the accessible range.
+        /// </summary>
+        public int RangeLength
+        { get { return constrainLength; } }
+
+        /// <summary>
+        /// Maps a line number relative to the start of the range onto the source line that ReadLine reads for
+        /// it, wrapping around the range in both directions.
+        /// </summary>
+        /// <param name="lineNumber">Line number relative to the first line of the range; may be negative.</param>
+        /// <returns>A source line number between the first and the last line of the range.</returns>
+        public long SourceLineFor(long lineNumber)
+        {
+            return WrapIndex(lineNumber + firstLine);
+        }
+
+        /// <summary>
+        /// Folds an absolute source line number back into the range, keeping its position modulo the range length.
+        /// </summary>
+        /// <param name="index">The absolute source line number.</param>
+        /// <returns>A source line number between the first and the last line of the range.</returns>
+        protected long WrapIndex(long index)
+        {
+            long offset = (index - firstLine) % constrainLength;
+            if (offset < 0)
+                offset += constrainLength;
+            return firstLine + offset;
         }
 
         /// <summary>
@@ -80,12 +131,7 @@
 
         public override bool ReadLine(int lineNumber, out ImageLine imageLine)
         {
-            this.lineIndex = lineNumber + firstLine;
-            while (this.lineIndex < firstLine)
-                this.lineIndex += this.constrainLength;
-
-            while (this.lineIndex > this.lastLine)
-                this.lineIndex -= this.constrainLength;
+            this.lineIndex = SourceLineFor(lineNumber);
 
             bool result = this.lineSource.ReadLine(this.lineIndex, out imageLine);
             
@@ -94,11 +140,7 @@
 
         public override bool ReadNextLine(out ImageLine imageLine)
         {
-            while (this.lineIndex < this.firstLine)
-                this.lineIndex += this.constrainLength;
-
-            while (this.lineIndex > this.lastLine)
-                this.lineIndex -= this.constrainLength;
+            this.lineIndex = WrapIndex(this.lineIndex);
 
             bool result = this.lineSource.ReadLine(this.lineIndex, out imageLine);
             this.lineIndex += 1;
@@ -131,6 +173,21 @@
             FirstLine = first;
             LastLine = last;
         }
+
+        /// <summary>
+        /// The number of lines in the range, both boundaries included.
+        /// </summary>
+        public long LineCount
+        { get { return LastLine - FirstLine + 1; } }
+
+        /// <summary>
+        /// Tells whether a source line falls inside the range.
+        /// </summary>
+        /// <param name="line">The source line to test.</param>
+        public bool Contains(long line)
+        {
+            return line >= FirstLine && line <= LastLine;
+        }
     }
 
     public class PhaseMaskCollection
@@ -139,6 +196,14 @@
         /// The phases defined by the ranges.
         /// </summary>
         private System.Collections.Generic.List<ImageCache> phases;
+        /// <summary>
+        /// The ranges the phases were built from, in phase order.
+        /// </summary>
+        private System.Collections.Generic.List<MaskPhase> ranges;
+        /// <summary>
+        /// Whether the phases are read bottom-up.
+        /// </summary>
+        private bool reversedPhases;
         private readonly int cacheSize;
         /// <summary>
         /// Constructor.
@@ -153,6 +218,7 @@
         {
             this.cacheSize = cacheSize;
             phases = new System.Collections.Generic.List<ImageCache>();
+            ranges = new System.Collections.Generic.List<MaskPhase>();
         }
 
         /// <summary>
@@ -163,12 +229,29 @@
         public void SetPhases(ImageLineSource source, System.Collections.Generic.IEnumerable<MaskPhase> phaseRanges)
         { SetPhases(source, phaseRanges, false); }
 
+        /// <summary>
+        /// Sets up the phases to be monitored and their caches.
+        /// </summary>
+        /// <param name="source">The image line source.</param>
+        /// <param name="phaseRanges">Each phase's range boundaries.</param>
+        /// <param name="reversed">True to read every phase bottom-up.</param>
+        /// <exception cref="ArgumentException">A range starts before line 0 or ends before it starts; the
+        /// previous phases are left untouched in that case.</exception>
         public void SetPhases(ImageLineSource source, System.Collections.Generic.IEnumerable<MaskPhase> phaseRanges, bool reversed)
         {
+            System.Collections.Generic.List<MaskPhase> layout = new System.Collections.Generic.List<MaskPhase>();
+            foreach (MaskPhase range in phaseRanges)
+            {
+                if (range.FirstLine < 0 || range.LastLine < range.FirstLine)
+                    throw new ArgumentException(String.Format("Phase {0} has an invalid line range {1}-{2}.",
+                        layout.Count, range.FirstLine, range.LastLine), "phaseRanges");
+                layout.Add(range);
+            }
+
             Close();
 
             ImageCache cache;
-            foreach (MaskPhase range in phaseRanges)
+            foreach (MaskPhase range in layout)
             {
                 if (!reversed)
                     cache = new ImageCache(cacheSize);
@@ -177,7 +260,39 @@
 
                 cache.SetDataSource(new LineConstrainedImageLineSource(source, range.FirstLine, range.LastLine));
                 phases.Add(cache);
-            }
+                ranges.Add(range);
+            }
+            reversedPhases = reversed;
+        }
+
+        /// <summary>
+        /// Sets up consecutive phases of equal height, starting at line 0 of the source.
+        /// </summary>
+        /// <param name="source">The image line source.</param>
+        /// <param name="phaseCount">The number of phases.</param>
+        /// <param name="linesPerPhase">The number of lines in every phase.</param>
+        public void SetUniformPhases(ImageLineSource source, int phaseCount, long linesPerPhase)
+        { SetUniformPhases(source, phaseCount, linesPerPhase, false); }
+
+        /// <summary>
+        /// Sets up consecutive phases of equal height, starting at line 0 of the source.
+        /// </summary>
+        /// <param name="source">The image line source.</param>
+        /// <param name="phaseCount">The number of phases.</param>
+        /// <param name="linesPerPhase">The number of lines in every phase.</param>
+        /// <param name="reversed">True to read every phase bottom-up.</param>
+        public void SetUniformPhases(ImageLineSource source, int phaseCount, long linesPerPhase, bool reversed)
+        {
+            if (phaseCount <= 0)
+                throw new ArgumentOutOfRangeException("phaseCount", "At least one phase is required.");
+            if (linesPerPhase <= 0)
+                throw new ArgumentOutOfRangeException("linesPerPhase", "Each phase must contain at least one line.");
+
+            System.Collections.Generic.List<MaskPhase> layout = new System.Collections.Generic.List<MaskPhase>(phaseCount);
+            for (int i = 0; i < phaseCount; i++)
+                layout.Add(new MaskPhase(linesPerPhase * i, (linesPerPhase * (i + 1)) - 1));
+
+            SetPhases(source, layout, reversed);
         }
 
         /// <summary>
@@ -216,6 +331,8 @@
                 cache.ClearDataSource();
             }
             this.phases.Clear();
+            this.ranges.Clear();
+            this.reversedPhases = false;
         }
 
         /// <summary>
@@ -239,5 +356,51 @@
         public int NumberOfPhases
         { get { return phases.Count; } }
 
+        /// <summary>
+        /// Whether the current phases are read bottom-up.
+        /// </summary>
+        public bool Reversed
+        { get { return reversedPhases; } }
+
+        /// <summary>
+        /// The number of source lines covered by all phases together.
+        /// </summary>
+        public long TotalPhaseLines
+        {
+            get
+            {
+                long total = 0;
+                foreach (MaskPhase range in ranges)
+                    total += range.LineCount;
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Gets the line range a phase was built from.
+        /// </summary>
+        /// <param name="phaseIndex">The phase to answer for.</param>
+        public MaskPhase GetPhaseRange(int phaseIndex)
+        {
+            if (phaseIndex < 0 || phaseIndex >= ranges.Count)
+                throw new ArgumentOutOfRangeException("phaseIndex");
+            return ranges[phaseIndex];
+        }
+
+        /// <summary>
+        /// Gets the phase cache used by a print pass, cycling through the phases; null if no phases are set.
+        /// </summary>
+        /// <param name="pass">The print pass number; may be negative.</param>
+        public ImageCache PhaseForPass(int pass)
+        {
+            if (phases.Count == 0)
+                return null;
+
+            int index = pass % phases.Count;
+            if (index < 0)
+                index += phases.Count;
+            return phases[index];
+        }
+
     }
 }
